The payment mapping only goes one way: it turns a product into its canonical id. Code that receives a canonical id back, for example from an order or notification, has no direct way to find the product it belongs to. The only option is to run every Products value through the mapping on each lookup and catch the exceptions for Unknown and any uncovered member, which is slow and noisy on a path that runs per order. We want a constant-time lookup from id to product that always agrees with the existing mapping and reports unmatched ids as Unknown.

GetCanonicalProductId is a single switch over the Products enum. Every case except Unknown returns a string literal, so the forward direction allocates nothing for a mapped product. The compiler turns an enum switch into a jump table or a range search, and there is nothing to gain there. The link generators only call it in that direction: they hand it offer.Product and pass the string on to the payment request.

The weakness is the other direction. The ids are fixed strings with no derivation rule. The comments in the switch make that plain: sale ids drop the shared prefix, the remove-branding one-year and unlimited ids use "goldpacktotal", FvcKingLevel becomes "goldpack2", and some packs use "6-month" where others use "6-months". So an id cannot be parsed back into a product. To go from an id to a product today, a caller has to walk Enum.GetValues(typeof(Products)) and call the forward method for each member. Along the way it catches InvalidOperationException for Unknown and ArgumentOutOfRangeException for any member without a case, then compares strings. That is a linear scan over roughly a hundred members, with an exception thrown for Unknown and for every uncovered member. On a per-order path this is the expensive part, and every caller would have to repeat it.

One fix is a second switch on strings that maps each literal back to its enum member. C# compiles a string switch into a hashed dispatch, so it would be fast. It would also duplicate about a hundred literals, and the class comment already warns that each id must change only together with whatever it is matched against. A hand-written reverse switch is exactly the copy that would fall out of step, and nothing would catch the drift.

Instead I want the reverse table built from the forward switch itself. It would be a Dictionary<string, Products> with StringComparer.Ordinal, filled once by enumerating Products and asking GetCanonicalProductId for each member. The switch stays the only place where an id is written down. Renaming an id then moves the reverse entry with it automatically, and the new public method is just a TryGetValue.

Building the table has to respect the two throwing branches at the end of the switch. Unknown throws InvalidOperationException, so the builder skips it before calling. A member with no case lands in default and throws ArgumentOutOfRangeException, so the builder catches exactly that type and skips the member. A product with no id cannot be found under any id, which is the honest answer. I catch only that exception type, so nothing else gets swallowed silently. I will add a sentence to the comment above the Unknown case, because the reverse table now depends on those two exception types staying as they are.

Enum.GetValues also returns aliases. If two names share a numeric value, the same product is visited twice with the same id, and that must not count as a conflict. The builder therefore treats a repeated id as harmless when the stored product equals the current one. Two different products mapping to one id is a real ambiguity, and then the builder throws an InvalidOperationException naming both. Silently keeping one of them would misattribute orders. As far as I can tell no id in the current table is repeated, but nothing in the switch prevents it.

Where the table lives matters for the forward path. If I put the dictionary in a static field of the outer class, a duplicate-id failure would become a TypeInitializationException on every call to GetCanonicalProductId. That would break link generation because of a problem only the reverse direction cares about. So the table goes in a private nested static class. Its initializer runs at the latest on the first reverse lookup, the forward method never touches it, and a failure there can only affect the reverse method. Type initialization is thread-safe, and a Dictionary that is only read after construction is safe for concurrent readers, so no locking is needed on the hot path.

For the public method I return Products.Unknown when nothing matches, rather than throwing or adding an out-parameter pattern. The enum already has Unknown as its "no product" value, and the forward method already rejects Unknown. So Unknown can never be a real match, and returning it is unambiguous. A null id also returns Unknown instead of letting the dictionary throw ArgumentNullException. A missing id from an external message is simply not a product.

The comparison is ordinal and case-sensitive, the same as the literals the forward method hands out. I do not want "GoldPack2" to resolve to FvcKingLevel. The class comment says ids must match exactly what they are matched against, and a case-insensitive table could also merge two ids that differ only in case.

Examples with the new lines: "goldpack2" finds FvcKingLevel, "webpacksale" finds WebPackSale, "superspeedpack1year" finds SuperSpeedPackOneYear, and "technical-support" finds TechnicalSupport. "goldpack2 " with a trailing space returns Unknown, and so do "GoldPack2" and null. With the present lines none of these can be answered without the enum-wide scan, and the scan throws and catches once for Unknown and once for every uncovered member on each call.

A second example shows the divergent spellings. An id using the "6-months" spelling for a pack whose preselected id uses "6-month" resolves only under the exact spelling in the switch. The reverse table is the same strings read backwards, so the comment about keeping each spelling as it is applies to lookups too, and no normalisation is wanted.

The class summary and the forward method's summary need a sentence each. The class comment should say that the reverse lookup follows the switch, so a changed id is found only under its new spelling. The forward method comment already says a member without a case throws when first used, and it should add that such a member also cannot be found by id. The only new import is System.Collections.Generic for the dictionary. StringComparer and Enum come from System, which the file already imports.

Nothing a current caller sees changes. GetCanonicalProductId keeps its signature, its strings, and both exceptions with their messages. The existing assertion that MegaPackOneYear yields its one-year id still holds. The new public method is additive.

A test should pin down the round trip: for every Products value except Unknown that the forward method maps, looking its id back up must return that value, or an equal alias. It should also check that "goldpack2" gives FvcKingLevel, that an unmapped string, a case variant and null each give Unknown, and that building the table does not throw. That last check doubles as a guard against two products ever sharing an id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Monetization.Payments
 {
@@ -6,12 +7,15 @@
     /// Maps each product to a fixed canonical id string. The ids are not derived from the enum
     /// names by any rule. Changing one string changes the id every caller receives for that
     /// product, so edit each id only together with whatever it is matched against.
+    /// GetProductByCanonicalId is built from the same switch, so after a change the product is
+    /// found only under its new id.
     /// </summary>
     public static class OfferNameToCanonicalProductIdMapping
     {
         /// <summary>
         /// A new Products member without a case here compiles but throws
-        /// ArgumentOutOfRangeException when first used.
+        /// ArgumentOutOfRangeException when first used. It also cannot be found by
+        /// GetProductByCanonicalId until a case is added.
         /// </summary>
         public static string GetCanonicalProductId(Products product)
         {
@@ -252,12 +256,80 @@
                     return "download-insurance-service";
 
                 // Unknown is rejected with InvalidOperationException. Any other unhandled value
-                // gets ArgumentOutOfRangeException.
+                // gets ArgumentOutOfRangeException. The reverse table skips Unknown and relies on
+                // ArgumentOutOfRangeException to skip members that have no id yet.
                 case Products.Unknown:
                     throw new InvalidOperationException("Unknown product");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(product), "Product not found");
             }
         }
+
+        /// <summary>
+        /// Returns the product whose canonical id is exactly <paramref name="canonicalProductId"/>,
+        /// or Products.Unknown when no product maps to it. The comparison is ordinal and
+        /// case-sensitive, matching the strings returned by GetCanonicalProductId. The lookup
+        /// does not scan the enum; the table is built once on first use.
+        /// </summary>
+        public static Products GetProductByCanonicalId(string canonicalProductId)
+        {
+            if (canonicalProductId == null)
+            {
+                return Products.Unknown;
+            }
+
+            Products product;
+            return CanonicalIdIndex.ProductsById.TryGetValue(canonicalProductId, out product)
+                ? product
+                : Products.Unknown;
+        }
+
+        // Kept in its own class so that the table is built only for reverse lookups, and a
+        // failure while building it cannot affect GetCanonicalProductId.
+        private static class CanonicalIdIndex
+        {
+            internal static readonly Dictionary<string, Products> ProductsById = Build();
+
+            private static Dictionary<string, Products> Build()
+            {
+                var productsById = new Dictionary<string, Products>(StringComparer.Ordinal);
+                foreach (Products product in Enum.GetValues(typeof(Products)))
+                {
+                    if (product == Products.Unknown)
+                    {
+                        continue;
+                    }
+
+                    string canonicalProductId;
+                    try
+                    {
+                        canonicalProductId = GetCanonicalProductId(product);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // No case for this member yet, so there is no id to find it under.
+                        continue;
+                    }
+
+                    Products existing;
+                    if (productsById.TryGetValue(canonicalProductId, out existing))
+                    {
+                        // Enum aliases share a value and therefore an id; two different
+                        // products under one id would make the lookup ambiguous.
+                        if (existing != product)
+                        {
+                            throw new InvalidOperationException(
+                                "Canonical product id '" + canonicalProductId + "' is used by both " + existing + " and " + product);
+                        }
+
+                        continue;
+                    }
+
+                    productsById.Add(canonicalProductId, product);
+                }
+
+                return productsById;
+            }
+        }
     }
 }
